The test helpers reach private members by reflection in several places, and each place repeats its own lookup. When a field or method name is wrong, or the program renames one, the lookup returns null and the test dies with a bare NullReferenceException. Nothing says which member on which type was missing. The helpers should share one lookup that fails with an exception naming the type and the member, as a missing field or method exception. The main window's player list, fetched by name twice, should also come from one place. What existing tests read and write must not change.

Every reflective read in these helpers uses the same `Any` flags, but the lookups are written out inline each time. Forget calls `typeof (X).GetField ("...", Any).SetValue (null, null)` three times. Get and Set each call `target.GetType ().GetField (field, Any)`. Call does the same with `GetMethod`. Stream looks up `sStreams` on `NativeAudio` the same way. None of them checks the result.

The practical cost shows when a name does not match. `GetField` and `GetMethod` return null for an unknown name, and the next `.GetValue`, `.SetValue` or `.Invoke` throws a NullReferenceException. Take `Get<int> (player, "mTypo")`. Today it fails with "Object reference not set to an instance of an object", and the stack trace points into the helper, not at the bad name. With one shared lookup it throws a MissingFieldException built from `PlayerForm` and `mTypo`, so the message names both.

The same applies to Forget. If the program renames `sInstance` in `ScheduleService`, every test that starts from a fresh data folder currently fails with the same anonymous null dereference. Through the shared lookup each of those tests names `ScheduleService` and the old field.

I add one private static method, Field, that takes a Type and a name. It looks up the field with `Any`, throws `new MissingFieldException (type.Name, name)` when it finds nothing, and otherwise returns the FieldInfo. Get, Set, Forget and Stream all go through it. Get and Set pass `target.GetType ()`. Forget passes the three singleton types. Stream passes `typeof (NativeAudio)`.

The lookup itself stays exactly as it is: the same flags on the same type. So every field found today is still found and returns the same value. I considered walking up `BaseType` so that private fields of base classes would resolve too. That would change which fields the helpers can reach, and this task is about removing the repetition, not about widening access. I leave it out.

Call gets the same treatment, but inline, because it is the only method lookup. If `GetMethod` returns null it throws `MissingMethodException (type.Name, method)`; otherwise it invokes as before. A second helper for a single caller would add a name without removing any duplication. Call's other behaviour stays the same. An overloaded name still makes `GetMethod` throw AmbiguousMatchException. An exception inside the called method still comes out wrapped in TargetInvocationException, since `Invoke` is unchanged.

One lookup must not fail hard: Answer's probe for `msgbox_text`. It checks for null on purpose, because only message boxes carry that field and file dialogs do not. Routing it through Field would make every Open or Save dialog throw. That probe keeps its own `GetField` call.

The other repetition is `Get<List<PlayerForm>> (host, "mPlayers")`, written in both StartHost and Close. I move it into a public Players method that takes the host. StartHost returns `Players (host)` and Close loops over it. StartHost still returns the same list instance as before. Tests that keep that list and watch it grow when players are added still see the live list. Close still stops and disposes the same players in the same order. Players is public so that tests which need the list later, after StartHost, can ask for it by name instead of spelling the field again.

Two kinds of caller would notice a difference, and only when a lookup fails. A missing field now raises MissingFieldException instead of NullReferenceException, and a missing method in Call raises MissingMethodException. No test should rely on the old exception type, because that failure only ever meant a broken test. Successful calls return exactly what they return now: the same value from Get, the same assignment from Set, the same result from Call, the same dictionary entry from Stream. One more point: a type with several private fields of the same name cannot occur, so Field has no ambiguity case to handle.

A test should pin this down. Calling `Ui.Get<int>` on a PlayerForm with a name that does not exist should throw MissingFieldException whose message contains both "PlayerForm" and the bad name. Calling `Ui.Call` with an unknown method name should throw MissingMethodException in the same way. `Ui.Players (host)` should return the same instance that StartHost returned, checked with a reference comparison, so the refactor provably kept the live list.

@@ -26,9 +26,9 @@
 
     // Forgets what the singletons read, as a new start of the program does.
     public static void Forget () {
-        typeof (SettingsStore).GetField ("sValues", Any).SetValue (null, null);
-        typeof (DeviceRegistry).GetField ("sInstance", Any).SetValue (null, null);
-        typeof (ScheduleService).GetField ("sInstance", Any).SetValue (null, null);
+        Field (typeof (SettingsStore), "sValues").SetValue (null, null);
+        Field (typeof (DeviceRegistry), "sInstance").SetValue (null, null);
+        Field (typeof (ScheduleService), "sInstance").SetValue (null, null);
     }
 
     // Writes a 16-bit PCM WAV of a sine tone at the given peak (0 to 1).
@@ -67,15 +67,30 @@
     }
 
     public static T Get<T> (object target, string field) {
-        return (T)target.GetType ().GetField (field, Any).GetValue (target);
+        return (T)Field (target.GetType (), field).GetValue (target);
     }
 
     public static void Set (object target, string field, object value) {
-        target.GetType ().GetField (field, Any).SetValue (target, value);
+        Field (target.GetType (), field).SetValue (target, value);
     }
 
     public static object Call (object target, string method, params object[] args) {
-        return target.GetType ().GetMethod (method, Any).Invoke (target, args);
+        Type type = target.GetType ();
+        MethodInfo info = type.GetMethod (method, Any);
+        if (info == null) {
+            throw new MissingMethodException (type.Name, method);
+        }
+        return info.Invoke (target, args);
+    }
+
+    // Returns the field of the type, static or not and of any access, and names it when the
+    // type has none, where a bare lookup would leave a null to fail on later.
+    static FieldInfo Field (Type type, string name) {
+        FieldInfo info = type.GetField (name, Any);
+        if (info == null) {
+            throw new MissingFieldException (type.Name, name);
+        }
+        return info;
     }
 
     public static T Find<T> (Control root, string name) where T : Control {
@@ -95,12 +110,17 @@
         host = new PlayerHost ();
         host.Show ();
         Application.DoEvents ();
+        return Players (host);
+    }
+
+    // Returns the list of players that the main window holds.
+    public static List<PlayerForm> Players (PlayerHost host) {
         return Get<List<PlayerForm>> (host, "mPlayers");
     }
 
     // Closes the main window and the players without saving.
     public static void Close (PlayerHost host) {
-        foreach (PlayerForm player in Get<List<PlayerForm>> (host, "mPlayers")) {
+        foreach (PlayerForm player in Players (host)) {
             Call (player, "Stop");
             player.Dispose ();
         }
@@ -109,7 +129,7 @@
 
     // Returns the stand-in's record of the stream.
     public static object Stream (uint handle) {
-        return ((System.Collections.IDictionary)typeof (NativeAudio).GetField ("sStreams", Any).GetValue (null)) [handle];
+        return ((System.Collections.IDictionary)Field (typeof (NativeAudio), "sStreams").GetValue (null)) [handle];
     }
 
     // Drops the files on the list at the row (below the rows for -1), as a file manager does.
